Every Create overload in the command factory builds its AdvancedCommand by hand, repeating the same constructor arguments and the same two delegate assignments, and each lays them out a little differently. A change to how the factory sets up a command has to be repeated in five places, and one missed copy would make the overloads behave differently. Have that set-up stated once, so each overload expresses only its own CanExecute rule. This is a pure clean-up: public signatures, enabled states, the timing of property reads and the handling of exceptions must stay exactly as they are.

Five places in this factory end with the same construction: an AdvancedCommand created from mErrorHandlerFactory, location, handlerTypeOverride and writeToLog, with ExecuteDelegate set to execute and CanExecuteDelegate set to some lambda. Only that last lambda really differs between them. The one-property form calls the selector with one value, the others with two, three or four, and the fixed form returns a captured flag.

The repetition has already drifted in appearance. The three-property version puts its opening brace and first assignment on one line, the four-property version nests a block lambda several levels deep, and trailing commas come and go. None of that is a bug today, but a reader has to compare five shapes to confirm they mean the same thing. If the constructor ever takes another argument, or the factory needs to set another property on each command, five blocks have to be found and kept in step.

I want one private method, BuildCommand, that owns the construction, with each overload passing in its rule. The method takes execute, the rule, and the three settings that go to the constructor. I give it no default values on purpose: a forgotten writeToLog or handlerTypeOverride should be a compile error at the call, not a silent fallback to some other setting.

The rule is best passed as a Func<bool>. Every present lambda takes x and never uses it, since the answer comes from canExecuteSender or from canExecute alone. With a parameterless delegate, the overloads no longer carry that unused argument, and the fact that the command parameter is ignored is written down in a single spot. It also means I never have to name the declared type of CanExecuteDelegate, which these lines do not state; the helper assigns it a lambda of the same form as today, x => canExecute().

A more ambitious route would be to chain the overloads, so that the one-property form calls the two-property form with a dummy getter, and so on up to four. I reject that. It would compile expressions nobody asked for and invoke extra getters on each query, and a reader would have to follow several hops to see what a simple command does. Folding the properties into an array is no better, because T1 to T4 are distinct types and the values would have to be cast back before reaching the selector.

I also leave the Compile calls where they are. They run in the overload body, before the command is built, so a query only invokes ready delegates. Moving them inside the rule would compile the trees again on each CanExecute call. Keeping them in place also means that a faulty property expression still fails while the command is being created rather than at the first query.

Take the two-property case with getters that return true and false and the selector (x, y) => x && y. Under the present lines a query enters CanExecuteDelegate, reads both getters from canExecuteSender, and the selector returns false, so the rule disables the command. Under the new lines the query enters the lambda in BuildCommand, which calls the Func<bool>, which reads the same two getters in the same order and returns false. If the second property later turns true, the next query gives true both ways, because nothing is stored between queries.

For the fixed form, passing canExecute as false gives x => canExecute today, and so false on every query. Afterwards the rule is () => canExecute and the helper's lambda calls it, giving false again. The flag is a parameter captured once per call, so the existing comment about the enabled state being fixed for the command's lifetime stays accurate.

Exceptions deserve a check, since there is now one more delegate between the query and the getters. In the four-property form, all getter results are evaluated as arguments before the selector runs, so a getter that throws makes the whole query throw. BuildCommand catches nothing, so the same exception passes through it unchanged. The comment stating this moves up above the return statement, where it still describes the code. The price of the extra step is one more delegate invocation per query, which is negligible beside the compiled getters and the selector.

One comment does need rewording. In the one-property form it says the lambda ignores its parameter x and reads only the captured sender. The new rule there has no x, so I keep the part about the sender and the example with x => x, and move the remark about the ignored parameter to the helper. The note that the location, override and log flag are used by the command on each Execute stays beside the call that passes them on.

The name also matters. Calling the helper Create would add another candidate to an overload set that already relies on type inference over lambdas, and a call with a parameterless lambda could become confusing to read or resolve. BuildCommand keeps it apart, and being private it adds nothing to what other code can call. It sits in its own region just before the private fields, next to the error handler factory it passes to every command.

Tests should pin the behaviour at the public surface rather than at the helper. For each property count, I would create a command from a sender with changeable properties, query it, change one property and query again, expecting the answer to follow. A getter that throws should make CanExecute throw, and the fixed form should give its flag with any command parameter. It is also worth confirming that execute receives the parameter it was given, since that assignment now lives in one place and a slip there would affect every command at once.

@@ -40,14 +40,11 @@
             var property1Getter = canExecuteProperty1.Compile();
 
             // Location, handler type override and log flag go to the command, which uses them on
-            // each Execute. The lambda ignores its parameter x and reads only the captured sender;
-            // e.g. with a getter returning true and selector x => x, the command is enabled
-            // exactly while that property is true.
-            return new AdvancedCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-            {
-                ExecuteDelegate = execute,
-                CanExecuteDelegate = x => { return canExecuteSelector(property1Getter(canExecuteSender)); },
-            };
+            // each Execute. The rule reads only the captured sender; e.g. with a getter returning
+            // true and selector x => x, the command is enabled exactly while that property is true.
+            return BuildCommand(execute,
+                () => canExecuteSelector(property1Getter(canExecuteSender)),
+                location, handlerTypeOverride, writeToLog);
         }
 
         /// <summary>
@@ -68,11 +65,9 @@
             // Both getters are read on every query before the selector combines them; e.g. values
             // true and false with selector (x, y) => x && y give false, so the command is
             // disabled.
-            return new AdvancedCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-            {
-                ExecuteDelegate = execute,
-                CanExecuteDelegate = x => { return canExecuteSelector(property1Getter(canExecuteSender), property2Getter(canExecuteSender)); }
-            };
+            return BuildCommand(execute,
+                () => canExecuteSelector(property1Getter(canExecuteSender), property2Getter(canExecuteSender)),
+                location, handlerTypeOverride, writeToLog);
         }
 
         /// <summary>
@@ -94,10 +89,10 @@
 
             // Same pattern with three getters; all three are evaluated as arguments on each query,
             // even when the first alone would decide the selector's result.
-            return new AdvancedCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-                {ExecuteDelegate = execute,
-                    CanExecuteDelegate =
-                        x => {return canExecuteSelector(property1Getter(canExecuteSender), property2Getter(canExecuteSender), property3Getter(canExecuteSender));}};
+            return BuildCommand(execute,
+                () => canExecuteSelector(property1Getter(canExecuteSender),
+                    property2Getter(canExecuteSender), property3Getter(canExecuteSender)),
+                location, handlerTypeOverride, writeToLog);
         }
 
         /// <summary>
@@ -119,19 +114,13 @@
             var property3Getter = canExecuteProperty3.Compile();
             var property4Getter = canExecuteProperty4.Compile();
 
-            return new AdvancedCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-            {
-                ExecuteDelegate = execute,
-                CanExecuteDelegate =
-                        x =>
-                        {
-                            // All four getter results are computed before the selector runs, so a
-                            // getter that throws makes the whole CanExecute query throw.
-                            return canExecuteSelector(property1Getter(canExecuteSender),
-                                property2Getter(canExecuteSender), property3Getter(canExecuteSender),
-                                property4Getter(canExecuteSender));
-                        }
-            };
+            // All four getter results are computed before the selector runs, so a getter that
+            // throws makes the whole CanExecute query throw.
+            return BuildCommand(execute,
+                () => canExecuteSelector(property1Getter(canExecuteSender),
+                    property2Getter(canExecuteSender), property3Getter(canExecuteSender),
+                    property4Getter(canExecuteSender)),
+                location, handlerTypeOverride, writeToLog);
         }
 
 
@@ -143,11 +132,7 @@
         {
             // canExecute is captured once, so apart from the running guard in
             // AdvancedCommand.CanExecute this command's enabled state is fixed for its lifetime.
-            return new AdvancedCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-            {
-                ExecuteDelegate = execute,
-                CanExecuteDelegate = x => canExecute,
-            };
+            return BuildCommand(execute, () => canExecute, location, handlerTypeOverride, writeToLog);
         }
 
         #endregion
@@ -171,6 +156,25 @@
 
         #endregion
 
+        #region Private Methods...
+
+        /// <summary>
+        /// Builds the command for all Create overloads, which differ only in their CanExecute rule.
+        /// </summary>
+        private ICommand BuildCommand(Action<object> execute, Func<bool> canExecute,
+            ConditionLocations location, HandlerType? handlerTypeOverride, bool writeToLog)
+        {
+            // The command parameter x is ignored: the rule is evaluated anew on every query and
+            // depends only on what the calling overload captured.
+            return new AdvancedCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
+            {
+                ExecuteDelegate = execute,
+                CanExecuteDelegate = x => canExecute(),
+            };
+        }
+
+        #endregion
+
         #region Private Fields...
 
         /// <summary>
